The code in FaceDetectionResult takes more effort to read than it should. Building a result from a detected face mixes the simple copying of id and quality with the decoding of the box array, where bare numbers stand for centre, size and rotation, and the notes on that array are split between two places. Several methods also store their answer in a temporary only to return it. Please make the box layout readable in the code itself, keep its rules in one place and drop the needless temporaries. Texts, values and the quality check must stay exactly as they are.

CreateFromFace currently does two different jobs in one body. It copies face.Id and face.Quality straight across, and it also decodes face.BoxArray, a positional array whose entries are centre x, centre y, width, height and rotation. The copying needs no explanation. The decoding needs quite a lot, because the meaning of each entry depends on its position and the first four entries are converted differently from the fifth.

That explanation is split today. The order and the minimum of five values are in the summary above the method, while the truncation rule is in a comment halfway down the body, and the code itself only has the literals 0 to 4. To check that Height really reads the right entry, I have to count along the summary. A swapped pair of literals would compile without complaint and yield a plausible but wrong box, which is the kind of slip that named positions make much easier to spot.

So I give the five positions names as private constants at the top of the class and move the decoding into a private CreateBox method that uses them. The summary of CreateBox then holds both the five-value requirement and the truncation rule, right beside the casts they describe. CreateFromFace shrinks to one object initializer that sets FaceId, Quality and Box, and its own summary points to CreateBox for what the array must contain.

I considered an enum for the positions, but every use as an index would then need a cast to int, next to casts that already turn coordinates into int, and the lines would get noisier. A nested class for the constants is more structure than five numbers deserve. I also leave the type of the array alone: CreateBox takes the whole DetectedFace rather than the array, so the helper does not have to state an element type. It is probably a floating-point type, given the casts and the fractional examples in the comment, but nothing here needs to depend on that.

The temporaries are the same sort of clutter on a smaller scale. ToString assigns the formatted string to result and returns it on the next statement, and IsSuitableForRecognition does the same with its boolean. Neither name says more than the method name does, so both can return the expression directly. I keep string.Format and its format string as they stand. Interpolation would also shorten ToString, but it would mean rewriting the text template for no real gain and would rely on a newer language version that I would have to check first.

For an example of the decoding, take a face whose array holds 12.9, -3.7, 40.2, 50 and 1.5. The present lines give Cx 12, Cy -3, Width 40, Height 50 and Rotation 1.5, since the casts drop the fraction toward zero and rotation is assigned without a cast. Under the new lines CentreXIndex is 0, so Cx is still the truncated 12.9, and so on up to RotationIndex, which is 4 and yields 1.5. For the quality check, a non-empty id with quality 0.5 against a threshold of 0.5 gives true both before and after, because the comparison remains >=. An empty id gives false in both cases, whatever the quality.

The failure cases need the same care. An initializer runs its assignments in the order they are written, so the id is read first, then the quality, then the array, as happens now. A null face therefore still fails on reading Id. An array with only four values still fails on reading the fifth, and no half-filled result reaches the caller in either version. I add no length check, since that would alter which exception comes out, and this work is meant to alter nothing of that kind.

Callers should not notice any of this. ImageFaceDetectionResult adds what CreateFromFace returns to a list of results, and the method keeps its name, its parameter, its return type and its internal access. The constants and CreateBox are private, so they add nothing that other code could come to rely on, and the public properties are not involved.

A test worth having would pass five distinct values with fractions, one of them negative, and assert every field of the box separately, so that any mix-up of positions shows at once. Beside it I would pin the exact ToString text for one populated result, and the quality check just below, exactly at and just above the threshold. All of these should hold equally against the present code, which makes them a fair guard for a change that is only about readability.

@@ -4,6 +4,13 @@
 {
     public class FaceDetectionResult
     {
+        // Positions of the values in the box array of a detected face.
+        private const int CentreXIndex = 0;
+        private const int CentreYIndex = 1;
+        private const int WidthIndex = 2;
+        private const int HeightIndex = 3;
+        private const int RotationIndex = 4;
+
         /// <summary>
         /// Gets the face identifier.
         /// </summary>
@@ -36,7 +43,7 @@
         /// </returns>
         public override string ToString()
         {
-            string result = string.Format(
+            return string.Format(
                 "FaceId: {0}, Cx:{1}, Cy:{2}, W:{3}, H:{4}, R:{5}",
                 FaceId,
                 Box.Cx,
@@ -44,7 +51,6 @@
                 Box.Width,
                 Box.Height,
                 Box.Rotation);
-            return result;
         }
 
         /// <summary>
@@ -53,32 +59,38 @@
         /// </summary>
         public bool IsSuitableForRecognition(float minSubmitQuality)
         {
-            bool result = !string.IsNullOrEmpty(FaceId) && Quality >= minSubmitQuality;
-            return result;
+            return !string.IsNullOrEmpty(FaceId) && Quality >= minSubmitQuality;
+        }
+
+        /// <summary>
+        /// Builds a result from a detected face. See <see cref="CreateBox"/> for what its box
+        /// array must hold.
+        /// </summary>
+        internal static FaceDetectionResult CreateFromFace(DetectedFace face)
+        {
+            return new FaceDetectionResult
+            {
+                FaceId = face.Id,
+                Quality = face.Quality,
+                Box = CreateBox(face)
+            };
         }
 
         /// <summary>
         /// The box array must hold at least five values: centre x, centre y, width, height,
-        /// rotation.
+        /// rotation. The first four are truncated toward zero when cast to int, so 12.9 becomes 12
+        /// and -3.7 becomes -3; rotation keeps its fraction.
         /// </summary>
-        internal static FaceDetectionResult CreateFromFace(DetectedFace face)
+        private static Box CreateBox(DetectedFace face)
         {
-            FaceDetectionResult result = new FaceDetectionResult();
-
-            result.FaceId = face.Id;
-            result.Quality = face.Quality;
-            // The first four values are truncated toward zero when cast to int, so 12.9 becomes 12
-            // and -3.7 becomes -3; rotation keeps its fraction.
-            result.Box = new Box
+            return new Box
             {
-                Cx = (int)face.BoxArray[0],
-                Cy = (int)face.BoxArray[1],
-                Width = (int)face.BoxArray[2],
-                Height = (int)face.BoxArray[3],
-                Rotation = face.BoxArray[4]
+                Cx = (int)face.BoxArray[CentreXIndex],
+                Cy = (int)face.BoxArray[CentreYIndex],
+                Width = (int)face.BoxArray[WidthIndex],
+                Height = (int)face.BoxArray[HeightIndex],
+                Rotation = face.BoxArray[RotationIndex]
             };
-
-            return result;
         }
     }
 }
